BaseOn is harder to follow than its job requires. Its outcomes sit in nested if/else branches, and the style argument is overwritten partway through, so it is unclear which object callers get back. Make each outcome read plainly, with results and exceptions unchanged.

BaseOn has three ways to finish once style is known to be non-null. A null styleBase either throws or hands style back. A sealed style, or one whose BasedOn is already set, yields a new wrapper. Anything else has BasedOn set in place. The last two share a single return at the bottom, which works only because the wrapper branch assigns wrapperStyle to the style parameter. At that return, style may mean the caller's object or a different one, which is exactly the distinction the comment about using the returned style warns about.

I want each outcome to return its own object by name. The in-place case is the short one, so it goes first, guarded by the negation of today's condition: not sealed and BasedOn null. The wrapper path then becomes the straight remainder of the method, keeps its explanatory comments, and returns wrapperStyle without touching the parameter. Keeping the wrapper branch first and returning from inside it would also remove the reassignment, but the longer path would stay nested. The else after the throw in the null check is redundant for the same reason, so the plain return can stand alone there.

Take an unsealed style with BasedOn null and a non-null styleBase. Today the condition is false, the else branch sets BasedOn, and the same instance comes back; with the guard first, the same assignment happens and the same instance is returned. For a sealed style, today a wrapper is built on styleBase, merged into and returned through style; afterwards the guard fails and that wrapper is returned directly. An unsealed style with BasedOn already set takes the wrapper path both ways.

The negation is the one thing to get wrong, so tests should pin down returned identity for those three inputs, plus a null styleBase with the flag true and false. The graph canvas code passes false and assigns the result to path.Style, so it depends on the returned object and needs no adjustment.

@@ -40,26 +40,23 @@
             {
                 if (exceptionWhenStyleBaseIsNull)
                     throw new ArgumentNullException("styleBase");
-                else
-                    return style;
+
+                return style;
+            }
+
+            if (!style.IsSealed && style.BasedOn == null)
+            {
+                style.BasedOn = styleBase;
+                return style;
             }
 
             // A sealed style cannot be changed, and an existing BasedOn must not be overwritten,
             // so a new wrapper based on styleBase is built and the setters are copied into it.
-            if (style.IsSealed || style.BasedOn != null)
-            {
-                Style wrapperStyle = new Style(style.TargetType, styleBase);
-                // The wrapper is a new object, so callers must use the returned style, not the one
-                // they passed in.
-                style.MergeWith(wrapperStyle);
-                style = wrapperStyle;
-            }
-            else
-            {
-                style.BasedOn = styleBase;
-            }
-
-            return style;
+            Style wrapperStyle = new Style(style.TargetType, styleBase);
+            // The wrapper is a new object, so callers must use the returned style, not the one
+            // they passed in.
+            style.MergeWith(wrapperStyle);
+            return wrapperStyle;
         }
 
         // copy fromStyle contents to toStyle
